The replay that gartatia_test_arrival places is only tested with a host who already owns the Otherworlder unlock. That host has nothing left to be given, so the test could pass even if a replay wrongly handed out the unlock. Please also cover a host who still lacks it: the replay should play and go away as before, and leave that host's ownership, saved profile and chat free of any award. The replay and real-arrival tests should judge the same consequences, so that "awarded" and "awarded nothing" are exact opposites. No existing check should be lost.

The replay test calls Arrival.NextStage with hostUnlocked: true, submits gartatia_test_arrival, interacts with the figure and waits 6 s. It then asserts that the figure is gone, that the award line is not in the chat log and that the profile's saveCount is 0. Each of those is a sensible thing to ask, but they are all asked of a host who owns the unlock before the command runs. For that host an award has nothing to add, so silence in chat and an untouched save count may say more about the host than about the replay.

The gap shows if I imagine the replay path losing whatever tells it apart from a real arrival. The award code probably skips a profile that already has the unlock. With hostUnlocked at true, the award would then be skipped for that reason, saveCount would stay at 0, the line would stay out of chat, and the present test would pass. With hostUnlocked at false the same fault would grant the unlock, save once and post the line. That is the case worth having, because a developer trying the command on a fresh profile is the person who would be harmed by it.

So I want the replay test to run for both kinds of host. A theory with one boolean is the natural form: the body is the same either way, and NextStage already takes hostUnlocked, so the option only has to be passed through. The seed stays a losing one in both cases. That matters more for the new case than for the old one, because a host who lacks the unlock is otherwise eligible, and a winning roll could bring a real arrival onto the stage. With the roll lost, the figure can still only come from the command, and the comment there has to rest on the roll alone instead of on ownership as well.

Ownership itself is also missing from the present replay checks. Neither the chat line nor saveCount says whether the profile holds the unlock, so a grant that forgot to save and to announce itself would go unnoticed. The expected value is simply the value the host started with: false must remain false and true must remain true. Comparing HasUnlockable with hostUnlocked states that for both cases without a branch in the test.

The real-arrival test looks at the same three consequences, with ownership and the save count folded into one Assert.True and the chat line after it. I prefer to put the three into one small check that takes the expected ownership and whether an award took place. The real arrival expects true and true; the replay expects hostUnlocked and false. That keeps the two outcomes opposite by construction, and a failing save count now reports its number where the combined condition only reports False. I could have copied the missing assertion into the replay test, but then the two lists could drift apart again. The check belongs in ArrivalTests, next to the tests, because Award is a private constant of that class.

In concrete values, the real arrival today needs HasUnlockable true, saveCount equal to 1 and the award line present, and it needs exactly that afterwards. The replay with an owning host today needs saveCount 0 and no award line; afterwards it also needs HasUnlockable true. The new replay case, a host without the unlock, needs HasUnlockable false, saveCount 0 and no award line. The owning case already expects 0 saves after NextStage has prepared the profile, so preparing ownership does not disturb the count.

The placement range of 2.9 to 5.2 m, the hint about the stranger ahead and the removal of the figure within 6 s apply to both hosts. I expect the command to behave alike for them, since a replay has no reason to consult ownership, but that still has to be checked by running the new case. If it fails there, that points at the command and not at the test. I also know that the interaction code warns that an arrival profile save will retry when a save goes wrong, so saving is a real step with its own handling, and a count of exactly 0 for a replay is worth keeping strict.

The header comment also needs a word. It says that interacting with the figure grants, saves and posts, which holds for an arrival but not for a replay. With the replay now pinned for both hosts, the header should state that exception. The guest test keeps its own assertions: its profile belongs to a second connection, and I do not want to claim anything new about what chat shows in that case.

@@ -3,6 +3,8 @@
  * Arrival.Seed decides whether the second stage rolls an arrival. Arrival.NextStage gives the host
  * a fresh profile and lays a line of ground nodes for the figure to spawn on. Interacting with the
  * figure raises it, grants the unlock, saves the profile once and posts the award line to chat.
+ * A replay placed by the solo test command grants, saves and posts nothing, whether or not the
+ * host already owns the unlock.
  * The helper keeps the host's first profile so Dispose can put it back after each test.
  */
 using System;
@@ -42,8 +44,7 @@
         // hidden.
         Assert.True(figure.Standing.activeSelf && !figure.Prone.activeSelf);
         GartatiaHost.Seconds(3f);
-        Assert.True(profile.HasUnlockable(Arrival.Unlock) && profile.saveCount == 1);
-        Assert.Contains(Award, Chat.readOnlyLog);
+        AssertHostOutcome(profile, unlocked: true, awarded: true);
         // Assert.False on a Unity object relies on Unity's bool conversion, so this passes once
         // the figure has been destroyed.
         Assert.False(figure);
@@ -99,13 +100,16 @@
         finally { LocalUserManager.StandInSignOut(local); NetworkServer.StandInDisconnect(client); }
     }
 
-    [Fact]
-    public void TheSoloTestCommandPlacesAReplayAheadThatAwardsNothing()
-    {
-        // The roll loses and the host already owns the unlock, so any figure here must come from
-        // the console command.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSoloTestCommandPlacesAReplayAheadThatAwardsNothing(bool hostUnlocked)
+    {
+        // The roll loses for either host, so any figure here must come from the console command.
+        // The host without the unlock is the one who would gain something from a replay that
+        // wrongly awards it.
         var body = GartatiaHost.StartRun(Arrival.Seed(wins: false));
-        var profile = Arrival.NextStage(hostUnlocked: true);
+        var profile = Arrival.NextStage(hostUnlocked);
         RoR2.Console.instance.SubmitCmd(LocalUserManager.readOnlyLocalUsersList[0], "gartatia_test_arrival");
         var figure = Arrival.Figure();
         // The test command places the figure 2.9 to 5.2 m from the player instead of out on the
@@ -115,9 +119,22 @@
         Arrival.Interact(body, figure);
         GartatiaHost.Seconds(6f);
         Assert.False(figure);
-        Assert.DoesNotContain(Award, Chat.readOnlyLog);
-        // The replay removes the figure but never posts the award line or saves the profile.
-        Assert.Equal(0, profile.saveCount);
+        // The replay removes the figure but never posts the award line or saves the profile, and
+        // the host owns the unlock afterwards only if they owned it before.
+        AssertHostOutcome(profile, unlocked: hostUnlocked, awarded: false);
+    }
+
+    /// <summary>
+    /// Checks everything an award leaves behind for the host: the unlock on the profile, the one
+    /// save and the chat line. Without an award there must be no save and no chat line, and
+    /// ownership must be what the caller expects.
+    /// </summary>
+    static void AssertHostOutcome(UserProfile profile, bool unlocked, bool awarded)
+    {
+        Assert.Equal(unlocked, profile.HasUnlockable(Arrival.Unlock));
+        Assert.Equal(awarded ? 1 : 0, profile.saveCount);
+        if (awarded) Assert.Contains(Award, Chat.readOnlyLog);
+        else Assert.DoesNotContain(Award, Chat.readOnlyLog);
     }
 
     /// <summary>
